The chart comparing the three standard simultaneity rules always assumes loads of 30000 W each and always stops at 54 loads. A planner whose building has fewer, more or smaller consumers cannot see how the rules compare for that case. The chart's view model should let bound inputs change both the largest number of loads and the power per load. The curves should then follow at once, and the selected rule should stay highlighted. Values below 1 should be rejected and leave the chart as it is. Without any input, the chart should look as it does today.

The assumptions behind the curves sit in BerechneKennlinie as two literals. The loop condition is i < 55 with i starting at 1, so every series has 54 points. Each step builds its loads with Leistung.FromWatt(30000), so every load has the same fixed power. Neither value can be reached from outside the method, and the user of the dialog has no way to ask for a different case.

The power matters as well as the count. BerechneGleichzeitigkeitsFaktor receives a sequence of Leistung values and not just a number of loads, so a rule is free to react to the size of the loads. I have not checked which of the rules does so. The interface allows it, however, and that is enough reason to make both values adjustable rather than only the length of the x axis.

I therefore add two properties, MaximaleAnzahlVerbraucher and LeistungProVerbraucherInWatt. They start at 54 and 30000, taken from two constants at the top of the class. BerechneKennlinie reads the properties instead of the literals. The condition i <= MaximaleAnzahlVerbraucher with a value of 54 covers the same range as i < 55, so a view model that nobody adjusts computes the same points as now.

Take the default case first. At i = 3 the present lines pass three loads of 30000 W, which is 90000 W in total, and the returned factor becomes the y value of the point at x = 3. With the default values the new lines do exactly the same. The last point is at x = 54 in both cases.

Now take a maximum of 10 loads and 15000 W per load. The present lines cannot express this case and still give 54 points for loads of 30000 W. The new lines give ten points per series, from x = 1 to x = 10. The point at x = 3 then comes from three loads of 15000 W, or 45000 W in total. Whether its y value differs from the default case depends on the rule.

A changed input has to reach all three series, because the chart is a comparison and mixed assumptions would make it misleading. Both setters therefore call one method, RecalculateSeries, which runs CalculateGleichzeitigkeitenSeries again. That method already creates every series from scratch, so I need no second way of computing points.

The alternative would be to keep the existing Kennlinie objects and assign new WertePaare to them. That would preserve colours and names without further work. It only helps, though, if Kennlinie raises a change notification for WertePaare and the chart control listens to it, and I would have to check both. Replacing the collection and raising OnPropertyChanged for Kennlinien relies only on the ordinary binding mechanism.

The order inside RecalculateSeries is deliberate. The series are built first, then the selected one is marked, and only then is the change of Kennlinien announced. A bound chart thus receives a finished collection with the red series already in place. If the notification came first, the chart could briefly draw the selected rule in its ordinary colour.

The highlight needs care because of _resetSelectedSeries. The closure holds the series object that was marked last, and after a rebuild that object no longer belongs to Kennlinien. Invoking it would change nothing on screen, but it would work on a discarded object, so I set the field to null before rebuilding. SetSelectedSeriesToRed already calls it with a null-conditional operator. It then captures the original colour and name of the new series, so a later selection restores the right values.

There may also be no selection at all. The comment on _selectedGleichzeitigkeit says that passing null to the constructor highlights nothing, so an input can change while the selected rule is null. SetSelectedSeriesToRed reads SelectedGleichzeitigkeit.Id and would fail there. I put the null check into RecalculateSeries and not into SetSelectedSeriesToRed, because the selection setter shares that method and its behaviour is not part of this task.

Values below 1 make no sense for either input. A maximum of 0 would skip the loop and leave three empty curves, and loads without positive power are no consumers. Both setters throw an ArgumentOutOfRangeException before they touch the field, so the old value and the old curves survive. A WPF binding can show such an exception as a validation error if the view enables that. I set no upper limit, since any number would be arbitrary, but the work grows quadratically: 54 points enumerate 1485 loads per series if a rule reads each sequence once.

I use int for the power because whole watts are fine enough for this chart and the present call passes an integer literal too. Setting a property to its current value returns early, as the setter of SelectedGleichzeitigkeit probably does, so a binding that writes back the same number causes no recalculation.

DezentraleTweOptionenEditorPanelViewModel creates a new chart view model each time its property is read while a rule is selected, and passes only the selected rule. That call still compiles and gets the default curves. It also means that the inputs belong to one chart instance, and a freshly created one starts again at 54 and 30000. The view still needs input fields bound to the two properties, and it is worth checking there that the x axis adapts to a different number of points.

Tests should first pin down the defaults: 54 points per series, with x running from 1 to 54. Setting the maximum to 10 should give ten points in all three series and one notification for Kennlinien. With a selected rule, exactly one series should be red after the change, and the marker should appear in its name only once. Selecting another rule afterwards should restore the first one's colour and name. Finally, a value of 0 should throw and leave the property and the collection unchanged, and a change without a selection should highlight nothing.

@@ -2,9 +2,11 @@
  * Builds a chart that compares three standard simultaneity rules and highlights the rule passed
  * in. The constructor first computes all three series into Kennlinien, each from the rule the
  * repository returns for it. Only then does it set the selection, because SetSelectedSeriesToRed
- * does nothing while Kennlinien is null. Each series plots the factor a rule returns for 1 to 54
- * equal loads. Selecting a rule restores the series highlighted before through a stored closure,
- * then turns the matching series red and appends a marker to its name.
+ * does nothing while Kennlinien is null. Each series plots the factor a rule returns for 1 to
+ * MaximaleAnzahlVerbraucher equal loads of LeistungProVerbraucherInWatt each. Changing one of
+ * these two inputs rebuilds all series and highlights the selected rule again. Selecting a rule
+ * restores the series highlighted before through a stored closure, then turns the matching series
+ * red and appends a marker to its name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 {
   public class GleichzeitigkeitenChartViewModel : TalrovelDialogViewModel
   {
+    private const int DefaultMaximaleAnzahlVerbraucher = 54;
+    private const int DefaultLeistungProVerbraucherInWatt = 30000;
+
     /// <summary>
     /// Starts null, and the setter ignores a value equal to the current one, so passing null to the
     /// constructor highlights nothing.
@@ -33,9 +38,12 @@
     private string _selektiertTitel;
     /// <summary>
     /// Restores the colour and name of the series highlighted last. It is null until the first
-    /// highlight, which is why the call to it is null-conditional.
+    /// highlight and again after the series were rebuilt, which is why the call to it is
+    /// null-conditional.
     /// </summary>
     private Action _resetSelectedSeries;
+    private int _maximaleAnzahlVerbraucher = DefaultMaximaleAnzahlVerbraucher;
+    private int _leistungProVerbraucherInWatt = DefaultLeistungProVerbraucherInWatt;
 
     public GleichzeitigkeitenChartViewModel(GleichzeitigkeitsBerechnungsRegel selectedGleichzeitigkeit)
     {
@@ -57,6 +65,42 @@
         OnPropertyChanged(nameof(SelectedGleichzeitigkeit));
       }
     }
+
+    /// <summary>
+    /// The largest number of loads on the x axis, at least 1. A change rebuilds all series.
+    /// </summary>
+    public int MaximaleAnzahlVerbraucher
+    {
+      get { return _maximaleAnzahlVerbraucher; }
+      set
+      {
+        if (_maximaleAnzahlVerbraucher == value) return;
+        if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one load is required.");
+        _maximaleAnzahlVerbraucher = value;
+        RecalculateSeries();
+        OnPropertyChanged(nameof(MaximaleAnzahlVerbraucher));
+      }
+    }
+
+    /// <summary>
+    /// The power of each single load in watts, at least 1. A change rebuilds all series.
+    /// </summary>
+    public int LeistungProVerbraucherInWatt
+    {
+      get { return _leistungProVerbraucherInWatt; }
+      set
+      {
+        if (_leistungProVerbraucherInWatt == value) return;
+        if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The power per load must be at least 1 W.");
+        _leistungProVerbraucherInWatt = value;
+        RecalculateSeries();
+        OnPropertyChanged(nameof(LeistungProVerbraucherInWatt));
+      }
+    }
+
+    /// <summary>
+    /// Replaced as a whole when an input of the calculation changes.
+    /// </summary>
     public ObservableCollection<Kennlinie> Kennlinien { get; set; }
     public string SelektiertTitel
     {
@@ -71,6 +115,7 @@
     /// <summary>
     /// Each series Id is the enum member's name, and the same string fetches the rule from the
     /// repository. SetSelectedSeriesToRed later matches the selected rule's Id against it.
+    /// Every run starts a new collection with new, unmarked series objects.
     /// </summary>
     private void CalculateGleichzeitigkeitenSeries()
     {
@@ -101,16 +146,29 @@
     private List<WertePaar> BerechneKennlinie(IGleichzeitigkeitsBerechnungsRegel gleichzeitigkeit)
     {
       List<WertePaar> points = new List<WertePaar>();
-      // i runs from 1 to 54, giving 54 points whose x is the number of loads. For i = 3 the rule
+      // i is the number of loads and the x of the point. With the default power and i = 3 the rule
       // receives three loads of 30000 W each, and its factor becomes the y of point (3, factor).
-      for (int i = 1; i < 55; i++)
+      for (int i = 1; i <= MaximaleAnzahlVerbraucher; i++)
       {
-        IEnumerable<Leistung> outdoorveryworstCaseLeistungen = Enumerable.Repeat(Leistung.FromWatt(30000), i); ;
-        double gleichzeitigkeitsFaktor = gleichzeitigkeit.BerechneGleichzeitigkeitsFaktor(outdoorveryworstCaseLeistungen);
+        IEnumerable<Leistung> gleicheLeistungen = Enumerable.Repeat(Leistung.FromWatt(LeistungProVerbraucherInWatt), i);
+        double gleichzeitigkeitsFaktor = gleichzeitigkeit.BerechneGleichzeitigkeitsFaktor(gleicheLeistungen);
         points.Add(new WertePaar(i, gleichzeitigkeitsFaktor));
       }
 
       return points;
+    }
+
+    /// <summary>
+    /// Rebuilds all series after an input changed and highlights the selected rule again. Kennlinien
+    /// is announced last, so that a bound chart receives the finished collection.
+    /// </summary>
+    private void RecalculateSeries()
+    {
+      // The closure refers to a series object that the rebuild discards.
+      _resetSelectedSeries = null;
+      CalculateGleichzeitigkeitenSeries();
+      if (SelectedGleichzeitigkeit != null) SetSelectedSeriesToRed();
+      OnPropertyChanged(nameof(Kennlinien));
     }
 
     private void SetSelectedSeriesToRed()
@@ -125,7 +183,8 @@
       var originalColor = selectedKennlinie.Color;
       var originalName = selectedKennlinie.DisplayName;
       // The closure captures this series object together with its values from before the
-      // recolouring, so the next selection can restore exactly these.
+      // recolouring, so the next selection can restore exactly these. RecalculateSeries drops the
+      // closure, because it replaces the series object.
       _resetSelectedSeries = () => { selectedKennlinie.Color = originalColor; selectedKennlinie.DisplayName = originalName; };
       selectedKennlinie.Color= new SolidColorBrush(Colors.Red);
       // The marker is appended to the rule's DisplayName, not to the series' own name; the reset
